The code that reads each satellite out of a GSV sentence repeats the same index arithmetic and the same empty-field check for elevation, azimuth and SNR, naming every field twice. A slip in one copy would be easy to miss. Make the field layout and the empty-means-zero rule each readable at a glance, with exactly the same satellites and the same failures on bad input as today.

For every satellite the loop computes a position from i four times for the fields themselves, and three of those computations appear twice on one line: once to compare the text with an empty string and once to convert it. That makes seven index expressions for four fields. If someone changes the offset in the comparison but not in the conversion, the line still compiles and then either tests the wrong field or converts an empty one. The rule that an empty field means 0 is also spelled out three times, although it is one rule.

There are two separate repetitions here, so I treat them separately. The start of the satellite's block is worked out once per pass as i * 4 + 4, and the four fields then sit at that offset plus 0, 1, 2 and 3, which matches the order PRN, elevation, azimuth, SNR. The empty check moves into two small private helpers, one returning a byte for elevation and SNR and one returning a short for azimuth. Each receives the field text, so the array is indexed once per field.

One helper for all three numbers is tempting, but it would have to read a short and cast it down for elevation and SNR. Today an elevation of "300" makes Convert.ToByte throw an OverflowException, whereas an unchecked cast would quietly store 44. Keeping a byte version and a short version preserves the present range checks. For the same reason I do not swap in a tolerant parse that returns 0 for anything unreadable: only the empty string becomes 0, and a text such as "4x" still raises a FormatException from the conversion.

Take the second satellite of a sentence, where i is 1. The present lines read its PRN from field 8, elevation from 9, azimuth from 10 and SNR from 11. With the new lines the offset is 8 and the same four positions follow. If field 11 is empty, SNR is 0 both before and after; if it holds "42", SNR is 42 both before and after. When the sentence is too short, the missing index still throws before that satellite reaches _satellites.Add, and the fields are still read in the same order, so the list is left with the same entries.

Nothing else has to move. LORRATIXComand takes the result of AddSentence and exposes Satellites and SatsInView, and none of those signatures are touched. A test worth having feeds one sentence with two satellites whose numbers are all different, so that a shifted offset shows up at once, and leaves the SNR of one of them empty to pin down the 0. A second one should give an elevation above 255 and check that this satellite is not added, since that is the case a careless merge of the two helpers would break.

@@ -82,10 +82,11 @@
                 for (int i = 0; i < satsInMsg; i++)
                 {
                     m_Satellite = new SyraVio.LORRATIXComand.Satellite();
-                    m_Satellite.PRN = splitStr[i * 4 + 4];
-                    m_Satellite.Elevation = splitStr[i * 4 + 5] == "" ? Convert.ToByte(0) : Convert.ToByte(splitStr[i * 4 + 5]);
-                    m_Satellite.Azimuth = splitStr[i * 4 + 6] == "" ? Convert.ToInt16(0) : Convert.ToInt16(splitStr[i * 4 + 6]);
-                    m_Satellite.SNR = splitStr[i * 4 + 7] == "" ? Convert.ToByte(0) : Convert.ToByte(splitStr[i * 4 + 7]);
+                    int offset = i * 4 + 4;
+                    m_Satellite.PRN = splitStr[offset];
+                    m_Satellite.Elevation = ParseByteField(splitStr[offset + 1]);
+                    m_Satellite.Azimuth = ParseShortField(splitStr[offset + 2]);
+                    m_Satellite.SNR = ParseByteField(splitStr[offset + 3]);
                     _satellites.Add(m_Satellite);
                 }
             }
@@ -94,6 +95,24 @@
             // Any exception is swallowed. Entries added before it stay in the list, and ret keeps
             // whatever value it had when the exception occurred.
             return ret;
+        }
+
+        /// <summary>
+        /// Converts an elevation or SNR field. An empty field becomes 0; any other text that is
+        /// not a valid byte throws.
+        /// </summary>
+        private static byte ParseByteField(string field)
+        {
+            return field == "" ? (byte)0 : Convert.ToByte(field);
+        }
+
+        /// <summary>
+        /// Converts an azimuth field, which can exceed the range of a byte. An empty field
+        /// becomes 0; any other text that is not a valid short throws.
+        /// </summary>
+        private static short ParseShortField(string field)
+        {
+            return field == "" ? (short)0 : Convert.ToInt16(field);
         }
 
         internal int SatsInView
